In the sensor download popup, Offline, Reconnect and Cancel look tappable even while the view model has no command for them, and tapping one then does nothing, with no sign of why. A button with nothing behind it should appear disabled, and become usable once its command is set. Someone stuck in a failing download must be able to tell which actions really work.

Each of the three buttons binds Button.CommandProperty to a path on DowloadingPopupDialogViewModel and leaves it there. The comment beside the first one admits the gap: while the bound command is null, a click runs nothing. A Xamarin.Forms Button only consults CanExecute when it has a command; with a null Command it stays enabled. So the failure is silent: the button is drawn as active, takes the tap and drops it. Cancel is the worst case, because it has no visibility binding and is always on offer.

The state is easy to reach, because the view creates its own model and the owner fills it in afterwards. BLEDataDownloadingViewManager constructs the view first and only then takes its ViewModel, so any command it supplies arrives after the buttons exist. If one is assigned late, or never, the user gets a live-looking button that is dead.

I want the button's own enabled logic to do the work. Binding has TargetNullValue, so a null from the model can be replaced by a Command whose CanExecute always returns false, and the Button then disables itself. Binding IsEnabled separately would compete with the value Button already derives from its command, and it would need a converter. Hiding the buttons is wrong too: visibility already carries the meaning of Canffline and CanReconnect, and Cancel is meant to always show. Throwing on a null command would punish an owner who simply has not assigned it yet. Since all three buttons need the same text and command setup, I put it in one private method so none can miss the rule. Each button gets its own non-executable command, so no static object ends up holding on to popup buttons through CanExecuteChanged.

Take CommandCancel equal to null. Today Button.Command is null, IsEnabled is true and a tap has no effect; with the new binding the command is the one that refuses to execute, IsEnabled is false and the button is drawn disabled. When the model then supplies a command whose CanExecute returns true, and announces the change, the binding passes that command through and the button becomes enabled, ending up as it does today. A real command whose CanExecute returns false already disables the button, and that is untouched. If the model sets the command back to null, the button goes disabled again. All of this relies on the model raising a change notification for its command properties, which the present bindings need just as much, so it is probably already there.

The text keys, the command paths and the two visibility bindings keep their values, and the constructor signature does not move, so owners need no change. The comment about a null command becomes false and has to go. A test should pin down three things for each button: disabled with a null command, enabled after an executable one is assigned, and that assigned command being the one held by the button. It should also check that Cancel remains visible while disabled.

@@ -40,20 +40,15 @@
             var log = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.Gray };
             log.SetBinding(Label.TextProperty, nameof(DowloadingPopupDialogViewModel.DownloadLog));
 
-            // Button texts are read once, here, from localized strings.
-            var offline = new Button { Text = StringService.GetLocalizedString("sensor_data_offline") };
-            // While the bound command is still null, clicking the button runs nothing.
-            offline.SetBinding(Button.CommandProperty, nameof(DowloadingPopupDialogViewModel.CommandOffline));
+            var offline = CreateCommandButton("sensor_data_offline", nameof(DowloadingPopupDialogViewModel.CommandOffline));
             // Offline and Reconnect show only while their flags are true; Cancel has no visibility
             // binding and always shows.
             offline.SetBinding(IsVisibleProperty, nameof(DowloadingPopupDialogViewModel.Canffline));
 
-            var reconnect = new Button { Text = StringService.GetLocalizedString("all_reconnect") };
-            reconnect.SetBinding(Button.CommandProperty, nameof(DowloadingPopupDialogViewModel.CommandReconnect));
+            var reconnect = CreateCommandButton("all_reconnect", nameof(DowloadingPopupDialogViewModel.CommandReconnect));
             reconnect.SetBinding(IsVisibleProperty, nameof(DowloadingPopupDialogViewModel.CanReconnect));
 
-            var cancel = new Button { Text = StringService.GetLocalizedString("all_cancel_capital") };
-            cancel.SetBinding(Button.CommandProperty, nameof(DowloadingPopupDialogViewModel.CommandCancel));
+            var cancel = CreateCommandButton("all_cancel_capital", nameof(DowloadingPopupDialogViewModel.CommandCancel));
 
             Content = new StackLayout
             {
@@ -75,5 +70,22 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Creates a button bound to the view model command at the given path. The button is
+        /// disabled while that command is null.
+        /// </summary>
+        private static Button CreateCommandButton(string textKey, string commandPath)
+        {
+            // The text is read once, here, from localized strings.
+            var button = new Button { Text = StringService.GetLocalizedString(textKey) };
+
+            // A Button without a command stays enabled and silently ignores clicks. A command that
+            // can never execute makes it disable itself until the model supplies the real one.
+            var unavailable = new Command(() => { }, () => false);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath) { TargetNullValue = unavailable });
+
+            return button;
+        }
     }
 }
